Calls from callers who suppress their number, or whose caller ID is empty or not a phone number at all, can never be routed today. Such callers always normalize to nothing, so no rule matches them, and a rule written for them is rejected as invalid. Users want to send these calls somewhere specific, for example to a screening extension. They should be able to write a rule with the caller pattern "anonymous" (any case). Numbered callers must be routed exactly as before, and existing wildcard rules, even a lone "*", must not start catching anonymous callers.

Caller normalization is strict. NormalizeCaller compacts the raw value, returns "" when it contains a '*', and returns "" when it is not digits with an optional leading '+'. A SIP caller shown as "Anonymous", an empty caller and a lone "+" therefore all reach FindBestMatch as an empty string, and FindBestMatch returns null at once. The comment in FindRoute says exactly this. On the rule side, NormalizePattern drops every '*' and runs the remaining characters through IsDigitsWithOptionalPlus, so a rule like "anonymous ; 100" gives "". LoadRoutes then logs it as an ignored entry with an invalid caller. There is no way to express "callers without a number".

I want a reserved caller pattern, "anonymous", compared case-insensitively after Compact. NormalizePattern recognises it before the digit check and returns a fixed normalized form, the new constant AnonymousPattern. CallerRoute gets an IsAnonymous property that compares NormalizedPattern with that constant, so the routing code can tell these rules apart without parsing anything again. TrySplitLine, the JSON object path and the plain-text splitting stay untouched. The keyword arrives there as an ordinary caller string and only normalization gives it meaning.

FindBestMatch then splits into two paths. An empty normalized caller no longer returns null straight away. It looks only at anonymous rules and takes the one with the lowest Index, which keeps the rule "on ties earlier lines win" for duplicates. A non-empty caller runs the same query as before, except that anonymous rules are filtered out before Matches runs. This matters for more than speed. The anonymous route's IsExact would be true and its FixedChars would be 9, so if it ever took part in ordering it would outrank real rules. Keeping it out of the numbered path means nothing changes for numbered callers.

I considered letting a lone "*" cover anonymous callers as well. That would silently change the behaviour of every existing configuration with a catch-all rule, and the task says those rules must keep ignoring anonymous callers. I also considered matching the raw caller text "anonymous" in NormalizeCaller. But callers reach the empty normalized form in several ways (empty, non-digit text, a '*' inside), and for routing purposes they are all "no usable number". So I key on the empty normalized caller rather than on specific spellings.

Some edge cases. "Anony mous" or "ANONYMOUS" compact to something that equals the keyword case-insensitively, so they are accepted, and that is harmless. "anonymous*" is not the keyword. It still fails the digit check and is ignored as before. A caller such as "*31#0301234" contained a '*' and was unroutable before. Now it counts as anonymous, which fits, because no number can be taken from it. A configuration without an anonymous rule behaves exactly as today: the anonymous branch finds nothing and returns null, and FindRoute logs "not in list".

Two examples. With the rules "anonymous ; 200" and "* ; 100", the caller "Anonymous" today normalizes to "". The anonymous line is rejected as invalid, and FindBestMatch returns null. After the change the same caller matches the anonymous rule and FindRoute logs that 'anonymous' matches -> 200. The caller "030 5571234" normalizes to "+49305571234" in both versions. The anonymous rule is skipped, "*" matches, and the target stays 100.

Besides the code, four comments need mending: the class summary describing the grammar, the FindRoute comment claiming an empty caller always yields null, and the FindBestMatch and NormalizePattern summaries. The FindRoute log lines need no change. They already print the raw caller, the empty normalized value and the configured pattern.

Tests should pin down several things. An anonymous rule is accepted in plain text, in JSON string lines and in JSON objects. Empty, "Anonymous" and "+" callers route to it. A lone "*" never matches an empty caller. Numbered callers never match the anonymous rule. With two anonymous rules, the earlier one wins. Without any anonymous rule, an empty caller still gives null.

@@ -28,6 +28,8 @@
 /// rule wins, otherwise the one with the most fixed characters, independent of the line order.
 /// On ties earlier lines win. A target must be dialable: besides digits only technical forwards
 /// (+, *, #, e.g. +442079460958 or *43) are accepted.
+/// The caller pattern "anonymous" (any case) matches callers without a usable number, e.g. a
+/// suppressed or empty caller ID. No other rule, not even "*", matches such callers.
 /// </summary>
 public sealed record CallerRoute(string Pattern, string NormalizedPattern, string Target, int Index)
 {
@@ -40,6 +42,18 @@
         get
         {
             return !NormalizedPattern.Contains('*');
+        }
+    }
+
+    /// <summary>
+    /// Rule for callers without a usable number. It only takes part in matching when the
+    /// caller normalizes to an empty string.
+    /// </summary>
+    public bool IsAnonymous
+    {
+        get
+        {
+            return NormalizedPattern == CallerRouting.AnonymousPattern;
         }
     }
 
@@ -66,6 +80,9 @@
     private const string CountryCodeKey = "callerRoutingCountryCode";
     private const string DefaultCountryCode = "49"; // Germany - local numbers 030557NNNN are stored as +4930557NNNN
 
+    // Reserved caller pattern for callers without a usable number (suppressed, empty, non-digit).
+    internal const string AnonymousPattern = "anonymous";
+
     /// <summary>
     /// Checks the caller of a call against the caller routing rules. Returns the best matching
     /// rule or null if the caller is unknown (no rule) or no rules are configured.
@@ -82,7 +99,7 @@
 
             string countryCode = GetCountryCode(user);
             // A caller that is empty, contains '*' or has non-digits normalizes to "", and
-            // FindBestMatch then returns null.
+            // FindBestMatch then only considers an "anonymous" rule.
             string normalizedCaller = NormalizeCaller(caller, countryCode);
             CallerRoute match = FindBestMatch(routes, normalizedCaller);
 
@@ -104,15 +121,22 @@
     /// <summary>
     /// Picks the best matching rule: exact rules beat wildcard rules, then the rule with the
     /// most fixed characters wins, independent of the line order, on ties
-    /// earlier lines win.
+    /// earlier lines win. A caller without a usable number only matches an "anonymous" rule.
     /// </summary>
     internal static CallerRoute FindBestMatch(List<CallerRoute> routes, string normalizedCaller)
     {
         if (string.IsNullOrEmpty(normalizedCaller))
-            return null;
+        {
+            // Wildcard rules never match callers without a number; only an explicit
+            // "anonymous" rule does, and the earliest one wins.
+            return routes
+                .Where(r => r.IsAnonymous)
+                .OrderBy(r => r.Index)
+                .FirstOrDefault();
+        }
 
         return routes
-            .Where(r => Matches(r.NormalizedPattern, normalizedCaller))
+            .Where(r => !r.IsAnonymous && Matches(r.NormalizedPattern, normalizedCaller))
             .OrderByDescending(r => r.IsExact)
             .ThenByDescending(r => r.FixedChars)
             .ThenBy(r => r.Index)
@@ -264,12 +288,16 @@
 	/// end. non * characters must be digits (optional leading "+"), wildcards are preserved,
 	/// consecutive wildcards are collapsed. Without any wildcard the pattern is an exact number.
 	/// International and national formats of the same pattern normalize to the same string.
+	/// The keyword "anonymous" (any case) is kept as a rule for callers without a usable number.
 	/// </summary>
 	internal static string NormalizePattern(string raw, string countryCode)
 	{
 		string value = Compact(raw);
 		if (value.Length == 0)
 			return "";
+
+		if (string.Equals(value, AnonymousPattern, StringComparison.OrdinalIgnoreCase))
+			return AnonymousPattern;
 
 		string fixedChars = value.Replace("*", "");
 		if (fixedChars.Length > 0 && !IsDigitsWithOptionalPlus(fixedChars))
